Closing a process and waiting for its exit sometimes gives the wrong answer when the exit comes at an awkward moment. If the process disappears while the wait is being set up, the caller can get an exception instead of true. If it exits just before the timeout, the caller can get false although the process is gone.

An exit at any point up to the end of the timeout should be reported as true. A process still running then must give false, also if its state cannot be read, which should be logged. Errors on a running process must still be rethrown.

The result of this wait is a plain bool: true means the process exited, false means the timeout came first. The caller I know of waits with a ten second timeout and passes that bool straight on, so a wrong value or a stray exception probably shapes how the installer treats an application that has in fact closed. The goal is that an exit always counts as an exit, whichever step of the wait it collides with.

The setup has two calls that need a living process. CloseMainWindow is documented to throw InvalidOperationException when the process has already exited, and setting EnableRaisingEvents to true opens the process and can throw the same exception if it has gone. There is an IsClosed check between the two, but a check only describes the moment it runs. The process has just been asked to close, so the short stretch right after that request is a likely time for it to vanish.

Today such an exception lands in the general catch, which logs an error and rethrows. Take a process that answers the close request quickly: IsClosed returns false, the process ends a moment later, and setting EnableRaisingEvents throws. The caller gets an InvalidOperationException for a process that did exactly what it was asked to do. With the new handling the same sequence returns true, because the exception is recognised as a sign of the exit.

I recognise it with a catch for InvalidOperationException that has a filter asking IsClosed. The filter matters more than the exception type. The same type can also mean that the Process object has no process behind it, or some other misuse, and that must stay an error. If the process is still running, the filter is false and the general catch logs and rethrows as before. If the filter itself throws, the language treats it as false, so the first error still reaches that general catch.

Adding yet another IsClosed check before each call would be the obvious alternative, and the present code hints at that pattern. It cannot work fully, since the process can always exit between the check and the call that follows. Wrapping each call in its own try block would work but would repeat the same decision twice. One filtered catch around the whole setup covers both calls and leaves the normal path easy to read.

The second problem is at the other end of the wait. When the delay runs out, CancelAwaiting detaches the handler and completes the source with false without looking at the process. The Exited event is delivered through the thread pool, and so is the continuation of the delay, so their order is not guaranteed. With a ten second timeout and an exit at 9.99 seconds, the continuation can run before the handler does. The present lines then give false, and the late event cannot correct it.

In the new version the timeout path detaches the handler first and then asks IsClosed, and the answer becomes the result. In the 9.99 second case that is true. A process that ignores the close request is still running at ten seconds, so the answer is false as it is now. The order is deliberate: an event lost by detaching is caught by the check that comes after it, whereas checking first would leave a small gap between the two steps.

Asking the process a question inside that continuation brings a risk of its own. Nobody observes the task returned by ContinueWith, so an exception there would leave the source incomplete and the caller waiting forever, which is worse than the bug being fixed. I therefore put the check in a small helper that catches any failure, logs it and answers false, which is what the timeout gives today in every case.

There is also the delay that outlives the wait. After an exit at three seconds, the continuation still runs at ten, and by then the caller may have disposed the Process. Detaching an event was harmless at that point, but querying the state could fail and write a misleading log entry. So CancelAwaiting returns at once when the source's task is already completed. Cancelling the delay would need a token source and its disposal, which goes beyond what this fix needs.

The check made after subscribing already yields true, but it leaves the handler attached and still starts a delay whose outcome no longer matters. I let it finish through EndAwaiting and return true directly, so an exit found there takes the same way out as one found by the new catch. EndAwaiting is also safe from the new catch: removing a handler that was never attached does nothing, and TrySetResult ignores a second attempt.

Tests should pin down four outcomes: a process that has already exited before the call gives true, one that exits well inside the timeout gives true, one that ignores the request gives false once the timeout passes, and an InvalidOperationException on a Process with no process behind it still reaches the caller. That last one assumes IsClosed does not report such an object as closed, which still has to be checked. The two races are hard to hit on demand, so repeated runs with a helper program that exits around the deadline are probably the practical way to exercise them.

@@ -2,8 +2,9 @@
  * Asks a process to close through its main window and turns its exit into an awaitable result. One
  * TaskCompletionSource is shared by the Exited handler, the optional timeout and the check made
  * after subscribing. Whichever completes it first decides the outcome: true for exit, false for
- * timeout. An instance serves a single wait, because the source completes once and cannot be
- * reset.
+ * a timeout that finds the process still running. The process may exit at any step, also while
+ * the wait is being set up or just as the timeout ends, and each such exit counts as true. An
+ * instance serves a single wait, because the source completes once and cannot be reset.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
             try
             {
                 // CloseMainWindow only sends a close request. A process without a main window, or
-                // one that ignores the request, keeps running until the timeout.
+                // one that ignores the request, keeps running until the timeout. The call can throw
+                // when the process is already gone, which the first catch below treats as an exit.
                 _process.CloseMainWindow();
 
                 if (_process.IsClosed())
@@ -40,21 +42,26 @@
                 }
 
                 // Exited is raised only when EnableRaisingEvents is true, so it is set before the
-                // handler is attached.
+                // handler is attached. Setting it opens the process, so it can throw when the
+                // process has exited since the check above. The first catch below handles that too.
                 _process.EnableRaisingEvents = true;
                 _process.Exited += OnProcessExited;
 
-                // handles situation for example when closed after CloseMainWindow and before calling OnProcessExited
+                // An exit before the handler was attached may never reach it, so the process is
+                // checked again. If it is gone, nothing is left to wait for and no timeout starts.
                 if (_process.IsClosed())
                 {
-                    _taskCompletionSource.TrySetResult(true);
+                    EndAwaiting();
+                    return true;
                 }
 
                 if (timeout.HasValue)
                 {
-                    // The delay is not awaited. When it ends, it completes the source with false
-                    // unless an exit already completed it. For example, with a 10-second timeout
-                    // and an exit at 3 seconds the result is true, and the later false is ignored.
+                    // The delay is not awaited. When it ends and no exit has completed the source,
+                    // the process is checked once more, and the result is false only if it is still
+                    // running. For example, with a 10-second timeout and an exit at 3 seconds the
+                    // result is true, and the end of the delay changes nothing. An exit at 9.99
+                    // seconds is also true, even if its Exited event has not been handled yet.
                     // Without a timeout, the wait lasts until the process exits.
                     Task.Delay(timeout.Value)
                         .ContinueWith(
@@ -68,6 +75,14 @@
                 // ConfigureAwait(false) lets the continuation resume on a pool thread instead of
                 // returning to the caller's context.
                 return await _taskCompletionSource.Task.ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (_process.IsClosed())
+            {
+                // The process exited between a check and a call that needs it running. That is the
+                // awaited outcome and not an error. The same exception for a process that is still
+                // running goes to the general handler below.
+                EndAwaiting();
+                return true;
             }
             catch (Exception e)
             {
@@ -93,8 +108,30 @@
 
         private void CancelAwaiting()
         {
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                // An exit has settled the result, and the caller may have disposed the process.
+                return;
+            }
+
+            // The handler is detached before the check, so an exit that it misses is still found.
             _process.Exited -= OnProcessExited;
-            _taskCompletionSource.TrySetResult(false);
+            _taskCompletionSource.TrySetResult(IsClosedAtTimeout());
+        }
+
+        private bool IsClosedAtTimeout()
+        {
+            try
+            {
+                return _process.IsClosed();
+            }
+            catch (Exception e)
+            {
+                // Nobody observes the continuation of the delay. An exception that escaped here
+                // would leave the source incomplete and the caller waiting forever.
+                Logger.Log($"Error when checking at the timeout whether the process has closed: {e.Message}.");
+                return false;
+            }
         }
     }
 }
